The map tool has no way to clear a level in place. To start a level over, the only route is to build a new level object with the same number. That throws away its sub-levels, and anything still holding the old object keeps the old goals, drops and map cells. Editors need a way to wipe a level back to its freshly created state while keeping its number. They should also be able to choose whether its sub-levels are kept or discarded as well. The map board must be rebuilt from the current map panel, exactly as on creation.

Right now all of a level's defaults are set in the constructor. It sets mode to 0 and both path-find indices to -1. It fills the nine drop lines with fresh LineDrop objects and zeroes the three score goals. It creates empty lists for goals, map cells, extra lines, poket balls, path cells and warp holes. It sets leftMove to 0 and dropAtStart to false, then calls InitMapBoard to build one MapBoard per cell in the manager's map panel. None of this can be repeated on an existing object. So "start this level over" can only mean constructing a new one.

That replacement has real costs. The level number has to be passed in again. The sub-levels, which are TPLevel objects kept in subLevel, are lost, because a new object starts with an empty list. The program probably keeps levels in more than one place: stages build their levels with new TPLevel(num * 15 + 1 + i), and the server code holds a selectedLevel and a totalLevel list. Any place that still points at the old object goes on showing the old data.

I want a public reset on the level itself that returns every editable part to its constructor state. The level number stays. A boolean chooses whether the sub-levels are discarded too. Sometimes the editor wants only the main board wiped and the sub-levels kept, and sometimes it wants everything gone, so a flag fits better than two near-identical methods.

One other approach is to keep building new objects and copy subLevel and level across. I don't take it, because it still breaks every outside reference. The cleaner design is a reset the constructor also uses. The constructor creates the line array, the score array and the six lists once, then calls the reset with clearSubLevels false. The defaults then live in one place and cannot drift apart between construction and reset. A fresh level's subLevel is empty anyway, so passing false at construction changes nothing.

Inside the reset, the lists are emptied with Clear rather than replaced with new instances. Something elsewhere may hold the goalObject or mapBoard list directly, and clearing in place means that holder sees the cleared contents instead of a stale list. The nine drop lines are replaced with new LineDrop objects, as the constructor does now. The same goes for the score goals, which are set to zero in place. I loop to line.Length and scoreGoal.Length, which are 9 and 3 as the constructor builds them, so the loops match what the constructor allocates.

The one ordering that matters is that mapBoard must be empty before InitMapBoard runs. InitMapBoard sets listIndex from this.mapBoard.Count - 1 right after each Add. If the old cells were left in the list, the rebuilt cells would be appended after them. The first new cell would then get listIndex equal to the old count rather than 0, and the board would hold two copies of every cell. So the reset clears mapBoard together with the other lists before it rebuilds the board.

For a concrete case, take a level that currently has leftMove 20 and dropAtStart true, with three warp holes, two goals and a full board. Today the only option is new TPLevel(sameNumber). That gives a blank object, but the old object is unchanged: leftMove is still 20 and warpHole.Count is still 3. After ResetContents(false) on the same object, leftMove is 0, dropAtStart is false, warpHole and goalObject are empty, and pathFindStartIndex and pathFindEndIndex are -1. mapBoard is rebuilt with its first cell at listIndex 0, x 0 and y 0 when the first panel column holds nine children, or y 1 otherwise. subLevel keeps whatever it had.

Now suppose the same level has two sub-levels and ResetContents(true) is called. subLevel becomes empty. New sub-levels are numbered from subLevel.Count + 2, so the next one added is numbered 2 again, the same as for a level that never had any. With false, the two sub-levels stay as they are. They are not reset themselves, which is the point of keeping them. A caller that wants them blank too can reset each one.

The reset reads the manager's map panel just as construction does. The panel therefore has to exist and still have nine columns when it runs. If the panel's column sizes differ from when the level was created, the rebuilt board follows the current panel. That is what "as freshly created" means here. Nothing about the saved format or the server fields changes. The reset only touches the object's fields, and whatever saves the level afterwards writes the cleared values through its existing paths.

Some comments have to change with this. The file header says construction reads the map panel, and now the reset does too. The old comment above the line field says it is set only at first creation, which is no longer true. The comment on InitMapBoard likewise says it runs only at the first initialization. I replace those with wording that names both callers and states that mapBoard must be empty first.

Behaviour for existing callers stays the same. The constructor still produces the same values in the same fields, and InitMapBoard still builds the cells in the same order, with the same x, y and listIndex values. Every use of line, scoreGoal, the lists, dropAtStart, leftMove and subLevel from other parts of the program compiles and sees the same values as before.

A test should build a level, fill it in, and then check the result of ResetContents(false). Fill in leftMove, dropAtStart, mode, the path-find indices, a few warp holes, poket balls, goals and a sub-level, and add a drop point to one line. After the reset, every field should equal what a fresh level has. mapBoard.Count should equal a fresh level's count, and each cell's listIndex should equal its position. The sub-level should still be there, and the level number unchanged. A second case with true should check that subLevel is empty. A third should check that a list reference taken before the reset is the same object afterwards and is empty.

@@ -1,7 +1,8 @@
 /*
  * Holds one editable level: goals, nine drop lines, map cells, warp holes and any sub-levels,
- * which are TPLevel objects themselves. Construction reads the manager's map panel, so the manager
- * and its panel must exist first.
+ * which are TPLevel objects themselves. Construction and ResetContents read the manager's map panel,
+ * so the manager and its panel must exist first. ResetContents puts an existing level back to its
+ * freshly built state in place, keeping its number and, if asked, its sub-levels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 	public int pathFindStartIndex;
 	public int pathFindEndIndex;
 
-	//맨처음 생성시에만 
+	// Filled on construction and again by ResetContents.
 	public LineDrop[] line;
 	//스코어 목표
 	public int[] scoreGoal;
@@ -38,42 +39,58 @@
 		manager = Singleton<MaptoolManager>.Instance;
         subLevel = new List<TPLevel>();
 		level = num;
+
+		line = new LineDrop[9];
+		scoreGoal = new int[3];
+
+		goalObject = new List<GoalObject> ();
+		mapBoard = new List<MapBoard> ();
+		extraLine = new List<ExtraLine> ();
+		poketBall = new List<int> ();
+		pathFind = new List<int> ();
+		warpHole = new List<int>();
+
+		ResetContents (false);
+	}
+
+	// Puts the level back to the state of a freshly built one: mode 0, no path-find start or end,
+	// new drop lines, zero score goals and moves, no goals, extra lines, poket balls, path cells or
+	// warp holes, and a fresh map board read from the manager's map panel. The level number stays.
+	// Sub-levels stay unless clearSubLevels is true. The lists are emptied in place, so references
+	// to them held elsewhere see the cleared contents.
+	public void ResetContents(bool clearSubLevels) {
 		mode = 0;
-
 
 		pathFindStartIndex = -1;
 		pathFindEndIndex = -1;
 
-		line = new LineDrop[9];
-		for (int i = 0; i < 9; i++) {
+		for (int i = 0; i < line.Length; i++) {
 			line [i] = new LineDrop ();
 		}
-		scoreGoal = new int[3];
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < scoreGoal.Length; i++) {
 			scoreGoal [i] = 0;
 		}
 
-
-		goalObject = new List<GoalObject> ();
-
-		mapBoard = new List<MapBoard> ();
-
-		extraLine = new List<ExtraLine> ();
-
-		poketBall = new List<int> ();
-
-		pathFind = new List<int> ();
-
-		warpHole = new List<int>();
+		goalObject.Clear ();
+		mapBoard.Clear ();
+		extraLine.Clear ();
+		poketBall.Clear ();
+		pathFind.Clear ();
+		warpHole.Clear ();
 
 		leftMove = 0;
 		dropAtStart = false;
+
+		if (clearSubLevels) {
+			subLevel.Clear ();
+		}
 
 		InitMapBoard ();
 	}
 		
 
-	//최초에 맵보드 초기화
+	// Builds the map board cells from the manager's map panel. Called on construction and by
+	// ResetContents; mapBoard must be empty first, since each listIndex is taken from its count.
 	private void InitMapBoard() {
 		for (int i = 0; i < 9; i++) {
 			Transform column = manager.mapPanelContents.GetChild (i);
